Loading a SoliderArrayUnit fails whenever listAction holds a BornParam subtype that lives in another assembly, though saving the same unit succeeds. Data saved before a subtype was renamed fails in the same way. Let startup code make such subtypes known by calling a static SoliderArrayUnit.RegisterBornParamType, with the subtype as type argument and any former full names as optional strings. Registered names should then load as that subtype. A name that already stands for a different type should be refused with an ArgumentException. The stored format, names that resolve today and the error for unknown names must stay as they are.

The writing side and the reading side of listAction do not accept the same set of types. When an element is present, Serialize writes listAction[i].GetType().FullName and then lets the element write itself. That works for any BornParam subtype, wherever it is defined. Deserialize reads the name back and hands it to System.Type.GetType, which for a plain full name searches only the calling assembly and the core library. So a unit can be saved without complaint and then be impossible to load.

Renaming runs into the same line. The stored name is whatever the class was called on the day of saving, and nothing on the reading side knows that a class used to have another name. After a rename or a move to another namespace, every older stream that mentions the old name stops at the InvalidDataException. Editing the saved data or keeping an empty class under the old name are the only ways out today, and both are poor.

Skipping the element is not an option either. The bytes of an element carry no length, as the comment above the lookup already says, so after an unknown name the reader has no idea where the next presence flag begins. Anything that helps has to make the lookup succeed. It cannot tolerate a failed lookup.

The tempting fix is to write the assembly-qualified name. I reject it because it changes what is stored: existing readers would meet longer names, and the data would be tied to assembly names, which can change as well. It also does nothing for streams already saved under an old class name. The stored format has to stay exactly as it is, so the new knowledge must live on the reading side.

Another route is to search every loaded assembly for the name. That covers the foreign subtype but not the renamed one, and the result would depend on which assemblies happen to be loaded at that moment and in what order. I prefer something explicit: the code that owns a subtype says once which names stand for it. A static table from name to type, filled through RegisterBornParamType, covers both cases with one mechanism.

The method is generic, with the constraint that T is a BornParam and has a public parameterless constructor. Those are the two things the reading side relies on when it calls CreateInstance and casts the result, so a wrong registration fails at compile time and not halfway through a load. The former names come as a params array, so a foreign subtype that was never renamed needs no argument at all.

Order matters in the lookup. System.Type.GetType goes first and the table is asked only when it returns null. Every name that resolves today therefore still resolves to the same type, and a program that never registers anything sees no difference. CommanderTplData creates units and calls Deserialize on them, and EntityTempData fills listAction through Add; both go on as before without touching the new method.

That order has a consequence I want to surface. If a former name is also the name of a live type that GetType finds, the registration would be accepted and then never used. Two subtypes claiming the same former name would be just as bad, because the later call would silently win. So each name is run through the same resolver that loading uses, and if it already gives a different type the call throws an ArgumentException. Registering the same type under the same name again is harmless, which suits startup code that may run twice.

All names are checked before any of them is stored. Otherwise a call with two former names, the second of them in conflict, would throw but leave the first one registered, and the table would depend on how far the call got. The table itself is a plain Dictionary without a lock. I expect registration to happen at startup before anything is loaded, and the comment on the method says so; code that registers while another thread loads would have to coordinate that itself.

Two examples make the difference concrete. Suppose a subtype GameExtra.BornDelay sits in a second assembly. Serialize writes the string "GameExtra.BornDelay"; under the present lines GetType returns null for it and loading throws "Unknown born param type: GameExtra.BornDelay". After RegisterBornParamType<GameExtra.BornDelay>() the same string gives null from GetType, then the type from the table, and the element reads its own data. Likewise, if GameData.BornWait has become GameData.BornPause, a stream holding "GameData.BornWait" throws today, and loads as a BornPause once that type is registered with "GameData.BornWait" as a former name. Saving that unit again writes "GameData.BornPause", since the writer always uses the current name.

A rename helps only if the fields are still read in the old order, because the registered type's own Deserialize consumes the old bytes. The table maps names and does not convert layouts, and that limit seems right for this class. Unregistered unknown names keep the same exception and the same message, so anyone who relies on that failure still gets it. I do want the comments beside the lookup and the throw to point at the registration, because that is where someone debugging a failed load will end up.

Tests should pin down a round trip of a unit whose list mixes a subtype from the test assembly, registered beforehand, with a null entry, checking both types and positions. A second test should read a stream that carries a former name and check the resulting type, then save again and check that the current name is written. Others should confirm that an unregistered name still throws InvalidDataException with its present text, that a conflicting name throws ArgumentException and leaves none of that call's names usable, and that repeating a registration passes. Since the table is static, each test needs names of its own so that they do not affect one another.

@@ -2,7 +2,9 @@
  * Adds to CommanderUnit a min/max birth position pair, a position type and vector, a template ID,
  * a kill flag and a list of BornParam objects of mixed subtypes. Serialize and Deserialize must
  * keep the same field order. Each list element is written with its runtime type name so that
- * Deserialize can recreate the right subtype by reflection.
+ * Deserialize can recreate the right subtype by reflection. A subtype that lives outside this
+ * assembly, or that has been renamed since the data was saved, has to be made known first
+ * through RegisterBornParamType.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,6 +13,10 @@
 {
     public class SoliderArrayUnit : CommanderUnit
     {
+		// Type names registered through RegisterBornParamType, each with the type that Deserialize
+		// creates for it. Not part of the serialized data.
+		private static readonly Dictionary<string, System.Type> registeredBornParams = new Dictionary<string, System.Type>();
+
 		[PartialSectionAttribute("Serialize")]
 		public int minRandBornPos = -1;
 		[PartialSectionAttribute("Serialize")]
@@ -25,6 +31,36 @@
 		public bool bIsNeedKill;
 		[PartialSectionAttribute("Serialize")]
 		public List<GameData.BornParam> listAction;
+
+		// Makes T known to Deserialize under its full type name and under any former full names
+		// that older data may still carry. Needed for a subtype that lives outside this assembly
+		// or has been renamed. Call it at startup, before anything is loaded. Repeating the same
+		// registration is harmless.
+		public static void RegisterBornParamType<T>(params string[] formerNames) where T : BornParam, new()
+		{
+			System.Type type = typeof(T);
+			// Check every name before storing any, so that a refused call leaves nothing behind.
+			CheckBornParamName(type.FullName, type);
+			for (int i = 0; i < formerNames.Length; ++i)
+			{
+				CheckBornParamName(formerNames[i], type);
+			}
+			registeredBornParams[type.FullName] = type;
+			for (int i = 0; i < formerNames.Length; ++i)
+			{
+				registeredBornParams[formerNames[i]] = type;
+			}
+		}
+
+		// Refuses a name that Deserialize already resolves to a different type.
+		private static void CheckBornParamName(string name, System.Type type)
+		{
+			System.Type known = ResolveBornParamType(name);
+			if (known != null && known != type)
+			{
+				throw new System.ArgumentException("Born param name " + name + " already stands for " + known.FullName);
+			}
+		}
 
 		public override void Serialize(BinaryWriter bw)
         {
@@ -45,6 +81,7 @@
 					if (listAction[i] != null)
 					{
 						bw.Write(true);
+						// Always the current name, never a registered former one.
 						DataUtil.Write(bw, listAction[i].GetType().FullName);
 						listAction[i].Serialize(bw);
 					}
@@ -58,6 +95,19 @@
 			{
 				bw.Write(-1);
 			}
+		}
+
+		// Type.GetType finds only types in the calling assembly or mscorlib unless the name is
+		// assembly-qualified. The registered names are asked only when it finds nothing, so they
+		// never replace a type that it can find. Returns null for an unknown name.
+		private static System.Type ResolveBornParamType(string name)
+		{
+			System.Type type = System.Type.GetType(name);
+			if (type == null)
+			{
+				registeredBornParams.TryGetValue(name, out type);
+			}
+			return type;
 		}
 
         public override void Deserialize(BinaryReader br)
@@ -82,10 +132,9 @@
 					if (br.ReadBoolean())
 					{
 						string name = DataUtil.ReadString(br);
-						// Type.GetType finds only types in the calling assembly or mscorlib unless
-						// the name is assembly-qualified. The element's bytes carry no length, so
-						// a name whose lookup fails cannot be skipped.
-						System.Type t = System.Type.GetType(name);
+						// The element's bytes carry no length, so a name whose lookup fails cannot
+						// be skipped.
+						System.Type t = ResolveBornParamType(name);
 						if (t != null)
 						{
 							bornParam = System.Activator.CreateInstance(t) as BornParam;
@@ -93,6 +142,8 @@
 						}
 						else
 						{
+							// A subtype from another assembly or a renamed one ends up here when it
+							// was not passed to RegisterBornParamType before loading.
 							throw new InvalidDataException("Unknown born param type: " + name);
 						}
 					}
